When a currency has no move-holder entry for the current celebration, the win window config uses whichever entry for that currency comes first in the list. Designers can only influence this by reordering entries, which is fragile and easy to break. Let them state which celebrations should stand in for a missing one, in order of preference. Configs that state nothing must behave as they do today.

GetAnimationMoveHolderSource has two steps today. It looks for an entry matching both the currency and the celebration type, and if there is none it takes the first entry whose CurrencyType matches, ignoring the celebration altogether. The second step makes the position of an entry in _animationMoveHolderSourceInfoList carry meaning that nothing in the inspector explains. Someone who tidies the list or inserts a new entry near the top can change which source animates a currency under a celebration they never touched.

I want that choice to be explicit, so I add a serialized list of celebration types, _fallbackCelebrations, and consult it between the two existing steps. For each listed celebration, in order, I look for the currency's entry under it and return the first one found. The alternative of simply adding an entry for every currency and celebration pair already works, but it repeats the same source many times and has to be redone for each new celebration. A single default source for the whole config would be too coarse, because the existing entries choose a source per currency. An ordered list of celebrations reuses those entries and needs no second table of sources.

Take a currency with two entries, first celebration B with source S1, then celebration C with source S2, and a request for celebration A. The present lines find no exact match and return S1, because B happens to come first. With C in the fallback list, the new lines return S2, and they still return S2 if the two entries swap places. With an empty fallback list the loop does nothing and the result is S1, as before. A request for B returns S1 in every case, since the exact match is still tried first.

The list is initialised to an empty one, so a config asset saved before the field exists should load with no fallbacks and keep its results. A fallback celebration the currency has no entry for is skipped, and a repeated one only costs another scan. When none of them match, the first entry for the currency still decides, and a currency with no entry at all still throws NotImplementedException with the same message. The signature is untouched, so WinWindowAnimationBaseWithCurrencyController, which calls this through IWinWindowConfig, needs no change. The exact lookup now happens in two places, so I move it into a small private method, and the summary has to describe the extra step.

A test should pin down the order of precedence: the exact entry beats a fallback, an earlier fallback beats a later one regardless of entry order, and any matching fallback beats the first entry for the currency. It should also cover the empty list giving the first entry, and the exception for an unlisted currency even when fallbacks are configured.

@@ -16,6 +16,8 @@
 	public class WinWindowConfig : ScriptableObject, IWinWindowConfig
 	{
 		[SerializeField] private List<WinWindowAnimationMoveHolderSourceInfo> _animationMoveHolderSourceInfoList;
+		[Tooltip("Celebrations whose entries are used, in this order, when a currency has no entry for the requested celebration")]
+		[SerializeField] private List<CelebrationType> _fallbackCelebrations = new List<CelebrationType>();
 		[SerializeField] private CurrencyItemType _defaultMainReward;
 		[SerializeField] private List<CurrencyItemType> _mainRewards;
 		[SerializeField] private List<AdditionalAnimationTotalInfo> _additionalRewards;
@@ -23,17 +25,26 @@
 
 		/// <summary>
 		/// Prefers an entry matching both the currency and the celebration type; failing that, it
-		/// takes the first entry for the currency alone, whatever its celebration. For example, if
-		/// a currency's only entry is under a different celebration, that entry is still returned.
+		/// tries the currency's entries under the fallback celebrations, in the order those are
+		/// listed. If none of them match, it takes the first entry for the currency alone, whatever
+		/// its celebration. For example, if a currency's only entry is under a different celebration,
+		/// that entry is still returned.
 		/// A currency with no entry at all throws NotImplementedException.
 		/// </summary>
 		public AnimationMoveHolderSource GetAnimationMoveHolderSource(CurrencyItemType currencyType, CelebrationType celebrationType)
 		{
-			WinWindowAnimationMoveHolderSourceInfo moveHolderInfo = _animationMoveHolderSourceInfoList
-				.FirstOrDefault(t => t.CurrencyType == currencyType && t.CelebrationType == celebrationType);
+			WinWindowAnimationMoveHolderSourceInfo moveHolderInfo = FindMoveHolderSourceInfo(currencyType, celebrationType);
 
 			if (moveHolderInfo != null)
 				return moveHolderInfo.MoveHolderSource;
+
+			foreach (CelebrationType fallbackCelebration in _fallbackCelebrations)
+			{
+				moveHolderInfo = FindMoveHolderSourceInfo(currencyType, fallbackCelebration);
+
+				if (moveHolderInfo != null)
+					return moveHolderInfo.MoveHolderSource;
+			}
 
 			moveHolderInfo = _animationMoveHolderSourceInfoList
 				.FirstOrDefault(t => t.CurrencyType == currencyType);
@@ -42,6 +53,12 @@
 				return moveHolderInfo.MoveHolderSource;
 
 			throw new NotImplementedException("AnimationMoveHolderSource is not found for CurrencyItemType = " + currencyType);
+		}
+
+		private WinWindowAnimationMoveHolderSourceInfo FindMoveHolderSourceInfo(CurrencyItemType currencyType, CelebrationType celebrationType)
+		{
+			return _animationMoveHolderSourceInfoList
+				.FirstOrDefault(t => t.CurrencyType == currencyType && t.CelebrationType == celebrationType);
 		}
 
 		/// <summary>
